The way a WMI property enters the tree is spelled out separately for every simple CIM type. The code for a plain value, for an array, for its unnamed children and for the optional raw copy is repeated thirteen times, with only the CLR type and the variable names differing. Any adjustment to that rule has to be made thirteen times, and one missed copy would go unnoticed. State the rule for present values once, for all simple types including strings and characters. The resulting tree must stay exactly as it is, including names, order, element types and which values are left out.

The switch in _Process pairs the runtime value with the declared CimType. For each CIM type that maps directly to a CLR type there is a scalar case that calls AppendValue with the name, and an array case that checks the array flag, creates a typed container, appends each element without a name, and adds a raw copy if raw is set. That body exists for short, int, float, double, string, bool, sbyte, byte, ushort, uint, long, ulong and char.

Nothing in those copies depends on the type beyond the type argument. The variable names change from short_value to int_value and so on, the bool copy has an extra pair of braces, and the string copy puts its loop on one line, but the calls and their order are the same. The duplication carries no information, and it hides the fact that there is a single rule. A reader has to compare all thirteen to learn that none of them is special.

The cost shows up as soon as the rule has to move. If the raw copy were to be named differently, or the array flag treated in another way, thirteen places would need the same treatment. A forgotten one would still compile, and it would only show as one CIM type behaving differently from the others, which is hard to spot in a tree built from arbitrary WMI classes.

I want one generic local function, _AppendPresent, that takes the value and has the expected CLR type as its type parameter. It has two arms: a T becomes a named scalar, and a T[] becomes a typed container when the array flag is set. Each CIM type then needs one case that names its CLR type, so the switch reads as a mapping from CimType to CLR type for everything that is present.

The null cases stay where they are. For value types an absent scalar is appended as a nullable, such as short? with null, while for strings it is a plain null string. One unconstrained generic function cannot express both, because T? on an unconstrained T is not Nullable. Covering them would take a struct-constrained helper plus a separate path for strings, and the null branches are only a container call and a value call each. Leaving them beside the mapping also keeps the choice between nullable and plain null readable.

I also leave the date, reference and embedded object cases out. The timestamp and reference cases convert text into other nodes, and the object cases append empty containers, so none of them is a direct copy of a value into a node of its own CLR type. Forcing them through the same function would need a conversion callback and would blur the one thing this function is meant to say.

The value goes in as an argument, and the function does not read property.Value again. The switch has already fetched it into the tuple, and PropertyData probably does real work on each read, so a second read would be wasteful and could in principle see something else. Binding it with var value in the case pattern gives the function exactly the object that was matched. The name and the array flag are locals of _Process, and container and raw are its parameters, so the local function can simply capture them.

Take an SInt16 array property named Levels holding 3 and 5, with raw false. Today the short[] case creates a short container named Levels and appends 3 and 5 as unnamed children. With the new case, _AppendPresent of short receives the same array, fails the scalar arm, enters the array arm and makes the same three calls. With raw true, both forms then append raw.Levels holding the original array, after the container.

A mismatch needs more care, because the path through the code changes even though the result does not. Suppose the value is the int 7 and the declared type is SInt16. Today it fits neither the short nor the short[] pattern, falls to the default case and nothing is appended. In the new form the SInt16 case does match, since it accepts any value that the null case has not taken, and the int then fits neither arm inside the function. Nothing is appended there either, but the comment above the switch, which says such a value reaches default, would become false and has to be reworded.

The other quiet case is an array value on a property that does not report itself as an array. Today the pattern matches, the if fails and the case ends without output. The when array guard on the array arm gives the same silence, because the switch inside the function has no further arm. I keep the existing remark about IsArray and move it next to that guard, where the decision is now made.

Type matching itself should not shift. A pattern on T with T as int performs the same exact unboxing test as a pattern on int, so an int is not accepted where long is expected, and a long is not accepted as int. The string instance works as well, since string is simply T and string[] is T[]. A string scalar is never mistaken for an array of char, because the char arms are only reached from the Char16 case.

The generic calls deserve a check at compile time. AppendValue is already used with short?, with string and with arrays, so it can have neither a struct nor a class constraint, and AppendContainer is used with both string and numeric types, which rules out the same two. I expect both to accept an open T without complaint. If either carried some narrower interface constraint, the function would need to repeat it, and the compiler would say so at once.

Some comments have to follow. The summary at the top says _Process itself appends the typed scalars and array containers, so it should mention where present values go. The note in the SInt32 section saying that the pattern of null, scalar and array cases repeats for every numeric type no longer holds either, and it should shrink to the mapping it introduces. The short mapping notes such as SInt8 to sbyte stay useful as they are.

A test should pin the tree for each of the thirteen types: a scalar gives one named node of the exact type, and a two-element array gives a typed container with two unnamed children in source order. An empty array should give an empty container, and a value whose CLR type does not fit should give nothing. It is worth running bool, string and char explicitly, since those are the ones a reader would least expect to share a path with the numbers. The same expectations should hold before and after the rewrite, which makes them a direct proof that only the structure moves.

@@ -2,8 +2,10 @@
  * Copies one WMI object into an INode tree under _Root and exposes that tree as a Unit by
  * delegating every member to the root. Build walks the system properties first and then the
  * ordinary properties, and hands each one to _Process. _Process switches on the pair of runtime
- * value and declared CimType to append a typed scalar, an explicit null, or a typed child
- * container for arrays. CIM DATETIME strings are split into intervals, which become TimeSpan, and
+ * value and declared CimType. A missing value becomes an explicit null or an empty container. A
+ * present value whose CimType maps straight to a CLR type goes to _AppendPresent, which appends a
+ * typed scalar, or a typed child container for arrays.
+ * CIM DATETIME strings are split into intervals, which become TimeSpan, and
  * timestamps, which become a branch holding Utc and Offset. Reference paths are parsed into Class
  * and Path nodes. The tree is built once, in the constructor.
  */
@@ -38,10 +40,11 @@
             {
                 var name = property.Name;
                 var array = property.IsArray;
-                // Each typed case matches only when the runtime value has the expected CLR type. A
-                // value whose type does not fit its CimType, such as an int reported as SInt16,
-                // matches nothing and reaches default, so the property is not appended. Null cases
-                // come before typed cases so that a missing value still produces a named entry.
+                // Null cases come before the cases for present values, so that a missing value still
+                // produces a named entry. For the simple CimTypes, the case of a present value only
+                // names the CLR type the CimType maps to, and _AppendPresent does the rest. A value
+                // whose type does not fit its CimType, such as an int reported as SInt16, is
+                // accepted by neither arm there, so the property is not appended.
                 switch(property.Value, property.Type)
                 {
                     // A CimType of None becomes an empty container whatever the value is.
@@ -52,211 +55,75 @@
                         if(array)      container.AppendContainer<short>(name);
                         else           container.AppendValue<short?>(name,null);
                         break;
-                    case (short short_scalar, CimType.SInt16):
-                        container.AppendValue<short>(name,short_scalar);
-                        break;
-                    // An array value is expanded only when PropertyData reports IsArray; otherwise
-                    // nothing is appended for it.
-                    case (short[] short_array, CimType.SInt16):
-                        if(array)
-                        {
-                            var target = container.AppendContainer<short>(name);
-                            foreach(var short_value in short_array)
-                                target.AppendValue<short>(short_value);
-                            if(raw) container.AppendValue($"raw.{name}",short_array);
-                        }
-                        break;
-                    // The pattern of null, scalar and array cases repeats for every numeric
-                    // CimType: SInt32 maps to int.
+                    case (var value, CimType.SInt16): _AppendPresent<short>(value); break;
+                    // The pair of a null case and a present case repeats for every simple CimType:
+                    // SInt32 maps to int.
                     case (null, CimType.SInt32):
                         if(array)      container.AppendContainer<int>(name);
                         else           container.AppendValue<int?>(name,null);
                         break;
-                    case (int int_scalar, CimType.SInt32):
-                        container.AppendValue<int>(name,int_scalar);
-                        break;
-                    case (int[] int_array, CimType.SInt32):
-                        if(array)
-                        {
-                            var target = container.AppendContainer<int>(name);
-                            foreach(var int_value in int_array)
-                                target.AppendValue<int>(int_value);
-                            if(raw) container.AppendValue($"raw.{name}",int_array);
-                        }
-                        break;
+                    case (var value, CimType.SInt32): _AppendPresent<int>(value); break;
                     // Real32 maps to float.
                     case (null, CimType.Real32):
                         if(array)      container.AppendContainer<float>(name);
                         else           container.AppendValue<float?>(name,null);
                         break;
-                    case (float float_scalar, CimType.Real32):
-                        container.AppendValue<float>(name,float_scalar);
-                        break;
-                    case (float[] float_array, CimType.Real32):
-                        if(array)
-                        {
-                            var target = container.AppendContainer<float>(name);
-                            foreach(var float_value in float_array)
-                                target.AppendValue<float>(float_value);
-                            if(raw) container.AppendValue($"raw.{name}",float_array);
-                        }
-                        break;
+                    case (var value, CimType.Real32): _AppendPresent<float>(value); break;
                     // Real64 maps to double.
                     case (null, CimType.Real64):
                         if(array)      container.AppendContainer<double>(name);
                         else           container.AppendValue<double?>(name,null);
                         break;
-                    case (double double_scalar, CimType.Real64):
-                        container.AppendValue<double>(name,double_scalar);
-                        break;
-                    case (double[] double_array, CimType.Real64):
-                        if(array)
-                        {
-                            var target = container.AppendContainer<double>(name);
-                            foreach(var double_value in double_array)
-                                target.AppendValue<double>(double_value);
-                            if(raw) container.AppendValue($"raw.{name}",double_array);
-                        }
-                        break;
+                    case (var value, CimType.Real64): _AppendPresent<double>(value); break;
                     // A null string scalar is stored as a null string, so the nullable wrapper
                     // used for value types is not needed.
                     case (null, CimType.String):
                         if(array)      container.AppendContainer<string>(name);
                         else           container.AppendValue<string>(name,null);
                         break;
-                    case (string string_scalar, CimType.String):
-                        container.AppendValue<string>(name,string_scalar);
-                        break;
-                    // Each string element becomes an unnamed child of the typed container.
-                    case (string[] strings, CimType.String):
-                        if(array)
-                        {
-                            var target = container.AppendContainer<string>(name);
-                            foreach (var value in strings) target.AppendValue<string>(value);
-                            if(raw) container.AppendValue($"raw.{name}",strings);
-                        }
-                        break;
+                    case (var value, CimType.String): _AppendPresent<string>(value); break;
                     // Boolean maps to bool.
                     case (null, CimType.Boolean):
                         if(array)      container.AppendContainer<bool>(name);
                         else           container.AppendValue<bool?>(name,null);
                         break;
-                    case (bool bool_scalar, CimType.Boolean):
-                        container.AppendValue<bool>(name,bool_scalar);
-                        break;
-                    case (bool[] bool_array, CimType.Boolean):
-                    {
-                        if(array)
-                        {
-                            var target = container.AppendContainer<bool>(name);
-                            foreach(var bool_value in bool_array)
-                                target.AppendValue<bool>(bool_value);
-                            if(raw) container.AppendValue($"raw.{name}",bool_array);
-                        }
-                        break;
-                    }
+                    case (var value, CimType.Boolean): _AppendPresent<bool>(value); break;
                     // SInt8 maps to sbyte.
                     case (null, CimType.SInt8):
                         if(array)      container.AppendContainer<sbyte>(name);
                         else           container.AppendValue<sbyte?>(name,null);
                         break;
-                    case (sbyte sbyte_scalar, CimType.SInt8):
-                        container.AppendValue<sbyte>(name,sbyte_scalar);
-                        break;
-                    case (sbyte[] sbyte_array, CimType.SInt8):
-                        if(array)
-                        {
-                            var target = container.AppendContainer<sbyte>(name);
-                            foreach(var sbyte_value in sbyte_array)
-                                target.AppendValue<sbyte>(sbyte_value);
-                            if(raw) container.AppendValue($"raw.{name}",sbyte_array);
-                        }
-                        break;
+                    case (var value, CimType.SInt8): _AppendPresent<sbyte>(value); break;
                     // UInt8 maps to byte.
                     case (null, CimType.UInt8):
                         if(array)      container.AppendContainer<byte>(name);
                         else           container.AppendValue<byte?>(name,null);
                         break;
-                    case (byte byte_scalar, CimType.UInt8):
-                        container.AppendValue<byte>(name,byte_scalar);
-                        break;
-                    case (byte[] byte_array, CimType.UInt8):
-                        if(array)
-                        {
-                            var target = container.AppendContainer<byte>(name);
-                            foreach(var byte_value in byte_array)
-                                target.AppendValue<byte>(byte_value);
-                            if(raw) container.AppendValue($"raw.{name}",byte_array);
-                        }
-                        break;
+                    case (var value, CimType.UInt8): _AppendPresent<byte>(value); break;
                     // UInt16 maps to ushort.
                     case (null, CimType.UInt16):
                         if(array)      container.AppendContainer<ushort>(name);
                         else           container.AppendValue<ushort?>(name,null);
                         break;
-                    case (ushort ushort_scalar, CimType.UInt16):
-                        container.AppendValue<ushort>(name,ushort_scalar);
-                        break;
-                    case (ushort[] ushort_array, CimType.UInt16):
-                        if(array)
-                        {
-                            var target = container.AppendContainer<ushort>(name);
-                            foreach(var ushort_value in ushort_array)
-                                target.AppendValue<ushort>(ushort_value);
-                            if(raw) container.AppendValue($"raw.{name}",ushort_array);
-                        }
-                        break;
+                    case (var value, CimType.UInt16): _AppendPresent<ushort>(value); break;
                     // UInt32 maps to uint.
                     case (null, CimType.UInt32):
                         if(array)      container.AppendContainer<uint>(name);
                         else           container.AppendValue<uint?>(name,null);
                         break;
-                    case (uint uint_scalar, CimType.UInt32):
-                        container.AppendValue<uint>(name,uint_scalar);
-                        break;
-                    case (uint[] uint_array, CimType.UInt32):
-                        if(array)
-                        {
-                            var target = container.AppendContainer<uint>(name);
-                            foreach(var uint_value in uint_array)
-                                target.AppendValue<uint>(uint_value);
-                            if(raw) container.AppendValue($"raw.{name}",uint_array);
-                        }
-                        break;
+                    case (var value, CimType.UInt32): _AppendPresent<uint>(value); break;
                     // SInt64 maps to long.
                     case (null, CimType.SInt64):
                         if(array)      container.AppendContainer<long>(name);
                         else           container.AppendValue<long?>(name,null);
                         break;
-                    case (long long_scalar, CimType.SInt64):
-                        container.AppendValue<long>(name,long_scalar);
-                        break;
-                    case (long[] long_array, CimType.SInt64):
-                        if(array)
-                        {
-                            var target = container.AppendContainer<long>(name);
-                            foreach (var long_value in long_array)
-                                target.AppendValue<long>(long_value);
-                            if(raw) container.AppendValue($"raw.{name}",long_array);
-                        }
-                        break;
+                    case (var value, CimType.SInt64): _AppendPresent<long>(value); break;
                     // UInt64 maps to ulong.
                     case (null, CimType.UInt64):
                         if(array)      container.AppendContainer<ulong>(name);
                         else           container.AppendValue<ulong?>(name,null);
                         break;
-                    case (ulong ulong_scalar, CimType.UInt64):
-                        container.AppendValue<ulong>(name,ulong_scalar);
-                        break;
-                    case (ulong[] ulong_array, CimType.UInt64):
-                        if(array)
-                        {
-                            var target = container.AppendContainer<ulong>(name);
-                            foreach(var ulong_value in ulong_array)
-                                target.AppendValue<ulong>(ulong_value);
-                            if(raw) container.AppendValue($"raw.{name}",ulong_array);
-                        }
-                        break;
+                    case (var value, CimType.UInt64): _AppendPresent<ulong>(value); break;
                     // A null DATETIME is typed as DateTime, even though a present value may later
                     // become a TimeSpan.
                     case (null, CimType.DateTime):
@@ -369,18 +236,7 @@
                         if(array)      container.AppendContainer<char>(name);
                         else           container.AppendValue<char?>(name,null);
                         break;
-                    case (char char_scalar, CimType.Char16):
-                        container.AppendValue<char>(name,char_scalar);
-                        break;
-                    case (char[] char_array, CimType.Char16):
-                        if(array)
-                        {
-                            var target = container.AppendContainer<char>(name);
-                            foreach(var char_value in char_array)
-                                target.AppendValue<char>(char_value);
-                            if(raw) container.AppendValue($"raw.{name}",char_array);
-                        }
-                        break;
+                    case (var value, CimType.Char16): _AppendPresent<char>(value); break;
                     // A null embedded object still gets an empty named container.
                     case (null, CimType.Object):
                         container.AppendContainer(name);
@@ -401,6 +257,29 @@
                         break;
                     // CimType values and runtime types not listed above are not added to the tree.
                     default: break;
+                }
+                // Appends a present value of a CimType that maps straight to the CLR type T. The
+                // value is the one already read by the switch above, so the property is not read
+                // again. A value that is neither a T nor a T[] is not added to the tree.
+                void _AppendPresent<T>(object value)
+                {
+                    switch(value)
+                    {
+                        case T scalar:
+                            container.AppendValue<T>(name,scalar);
+                            break;
+                        // An array value is expanded only when PropertyData reports IsArray;
+                        // otherwise nothing is appended for it. Each element becomes an unnamed
+                        // child of the typed container.
+                        case T[] elements when array:
+                        {
+                            var target = container.AppendContainer<T>(name);
+                            foreach(var element in elements)
+                                target.AppendValue<T>(element);
+                            if(raw) container.AppendValue($"raw.{name}",elements);
+                            break;
+                        }
+                    }
                 }
                 // Expects a CIM timestamp with a sign, such as yyyymmddHHMMSS.mmmmmm+UUU, where
                 // UUU is the offset from UTC in minutes.
